The serial reader keeps one static text buffer for every port. With two or more readers attached, an unfinished line from one reader is glued onto the next line that arrives on another reader, and the resulting card number goes out under the second reader's settings. Both readers' events can also write that one buffer at the same time. Each chunk is decoded on its own, so a UTF-8 character split across two reads turns into replacement characters. Each port needs its own receive state, and closing the ports should drop any half-received line.

Today every DataReceived event appends its decoded chunk to a single static string, serialBuffer. The handler then walks the raw bytes of the chunk. For each CR or LF byte it cuts the text before the first CR or LF out of that shared string, trims it, logs it and passes it to ProcessLine with the setting it looked up by the port's name. Text after the last line ending stays in serialBuffer for the next event. The comment on the field says it plainly: being static, it is shared by every port.

That sharing is the root of the problem. Program.cs adds one SerialPort per configured reader to ComPorts, so several ports can be open together. Suppose port A delivers "12" and, before A's line ending arrives, port B delivers "34\r". Under the present lines serialBuffer becomes "1234\r". B's CR cuts off "1234", and that goes to ProcessLine with B's CardReaderActionSetting, so the checkin is sent with B's API key and B's relay settings. When A's "56\r" arrives later, it produces "56", another wrong card number. Neither reader's card was read correctly.

There is also a plain data race. DataReceived is raised on a worker thread for each port, so two ports can run the handler at the same moment. Both then read and reassign the same string with +=, IndexOfAny and Substring, and nothing orders those steps. One chunk can overwrite the other, or a line can be cut out of text the other thread is still appending to.

The third weakness is decoding. Each chunk goes through Encoding.UTF8.GetString on its own. The read is sized to whatever BytesToRead reports at that moment, so a multi-byte character can be split between two reads. If "é" arrives as C3 in one read and A9 in the next, each half decodes to U+FFFD, and the line holds two replacement characters instead of "é". Card data is probably mostly ASCII, but the file chose UTF-8 and should decode it correctly.

What I want is receive state per port: its own pending text and its own System.Text.Decoder. A Decoder is the standard way to carry an unfinished byte sequence from one GetChars call to the next. I will keep it in a small private nested class, PortReceiveState, holding a Decoder from Encoding.UTF8.GetDecoder() and a StringBuilder for the pending text. The states live in a static Dictionary keyed by port name. The port name is the natural key because the handler already looks up the reader's setting by sp.PortName. Everything stays inside System.Text and System.Collections.Generic, which are already imported.

I considered keying the dictionary by the SerialPort object instead of its name. The Kiosk test finds its port in ComPorts and invokes comPort_DataReceived by reflection with that port as sender, so either key would work there. The name is more useful because closePorts and the setting lookup both think in names, and keying by name also works if a stub port object is swapped out. I also considered keeping the single buffer and simply putting a lock around it. That would fix the race but not the mixing of ports, so it does not go far enough.

Locking is needed in two places. The dictionary lookup-or-create takes a lock on the dictionary, because two ports' first events could otherwise insert at the same time. Decoding and line splitting take a lock on that port's state object. That makes the per-port work safe even if events for one port ever overlap, and events on different ports never wait on each other's state lock. ProcessLine, which makes the web request, runs after the lines are taken and outside both locks, so a slow server does not hold anything.

The line splitting moves into a helper, TakeLines. It decodes the chunk into the port's pending text and then scans that text rather than the raw bytes. Each CR or LF ends a line: the text since the previous line ending is trimmed and collected. The consumed part is then removed from the pending text, and whatever follows the last line ending stays for the next chunk. This keeps today's visible behaviour for ordinary input. "AB12\r\n" in one chunk gives "AB12" and then an empty string, just as the present CR-then-LF cutting does, and ProcessLine still ignores the empty one. "AB" followed by "12\r" still gives "AB12". The "Sending inputdata" log line is still written once per line ending, including the empty piece, because the handler logs each collected line before calling ProcessLine.

Scanning the decoded text instead of the raw bytes is safe because CR and LF are single bytes in UTF-8 and never occur inside a multi-byte sequence. It also removes the assumption, hidden in the present loop, that the count of terminator bytes in the chunk matches the count of terminator characters in the buffer. To size the char array I use Decoder.GetCharCount with the same bytes, not the byte count. That is because a single new byte that completes a four-byte sequence begun earlier can yield two chars, a surrogate pair.

With the new lines, the interleaved example works out per port. A's "12" waits in A's state. B's "34\r" gives "34" with B's setting, and A's later "56\r" gives "1256" with A's setting. The split "é" example yields "é", because the decoder holds C3 until A9 arrives.

closePorts should also forget a port's state once the port is closed. Otherwise a partial line left when the program closes the ports would be glued to the first line read after they are reopened. Removing the entry is enough, because the next event creates a fresh state with a fresh decoder. This is the only change a caller of closePorts would notice. The signatures of OpenPorts, closePorts and comPort_DataReceived stay as they are, so the calls in Program.cs and the reflective invoke in the Kiosk test keep working. The type name that the event stub looks up does not change either. The old serialBuffer field goes away. It is private, and I expect nothing outside the class to reflect on it, though the event stub is worth a quick check.

The file header mentions the shared serialBuffer, and the field comment describes the sharing, so both get rewritten. The example comment in the handler moves onto TakeLines and now describes the per-port text. The comment in ProcessLine about dropping the empty piece between CR and LF stays true.

Tests should pin down four things. Interleaved chunks from two ports give separate lines, each with its own port's setting. A CR LF pair split across two chunks still gives one line and one ignored empty piece. A multi-byte character split across reads is decoded intact. A partial line pending when closePorts runs does not show up after the ports are opened again.

@@ -2,7 +2,7 @@
  * Reads lines of card data from serial ports and turns each line into a checkin request. OpenPorts
  * sets every port in ComPorts to 9600 baud, 8N1 with no handshake, tries to open it and attaches
  * comPort_DataReceived, so ComPorts has to be filled first. The handler finds the reader's setting
- * by port name, shows loading indicators, gathers text in the shared serialBuffer and passes each
+ * by port name, shows loading indicators, gathers text in that port's own buffer and passes each
  * complete line to ProcessLine. ProcessLine calls the checkin API with that setting's key and
  * hands the result to WebHandler.
  */
@@ -20,10 +20,21 @@
    class Reader_Serial
     {
         /// <summary>
-        /// Text not yet ended by CR or LF waits here between DataReceived events; being static, it
-        /// is shared by every port.
-        /// </summary>
-        static private string serialBuffer = "";
+        /// Receive state per port, keyed by port name. Each port keeps its own decoder and its own
+        /// text not yet ended by CR or LF, so a partial line from one reader is never joined to a
+        /// line from another reader.
+        /// </summary>
+        static private readonly Dictionary<string, PortReceiveState> receiveStates = new Dictionary<string, PortReceiveState>();
+
+        /// <summary>
+        /// What one port has received but not yet turned into lines. The decoder keeps the bytes of
+        /// a UTF-8 character that is split across two reads until the rest of it arrives.
+        /// </summary>
+        private class PortReceiveState
+        {
+            public readonly Decoder Decoder = Encoding.UTF8.GetDecoder();
+            public readonly StringBuilder Pending = new StringBuilder();
+        }
 
         private Reader_Serial()
         {
@@ -82,7 +93,56 @@
                 {
                     sp.Close();
                 }
-            }
+                // A line left unfinished at close must not be joined to the first line read after
+                // the port is opened again.
+                lock (receiveStates)
+                {
+                    receiveStates.Remove(sp.PortName);
+                }
+            }
+        }
+
+        static private PortReceiveState GetReceiveState(string portName)
+        {
+            lock (receiveStates)
+            {
+                PortReceiveState state;
+                if (!receiveStates.TryGetValue(portName, out state))
+                {
+                    state = new PortReceiveState();
+                    receiveStates[portName] = state;
+                }
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a chunk into the port's pending text and takes off every line ended by CR or LF.
+        /// Example: chunk "AB12\r\n" gives "AB12" for the CR and an empty line for the LF, which
+        /// ProcessLine ignores; text after the last line ending stays pending for the next chunk.
+        /// </summary>
+        static private List<string> TakeLines(PortReceiveState state, byte[] chunk, int count)
+        {
+            List<string> lines = new List<string>();
+            lock (state)
+            {
+                char[] chars = new char[state.Decoder.GetCharCount(chunk, 0, count)];
+                int charCount = state.Decoder.GetChars(chunk, 0, count, chars, 0);
+                state.Pending.Append(chars, 0, charCount);
+
+                string pending = state.Pending.ToString();
+                int lineStart = 0;
+                for (int i = 0; i < pending.Length; i++)
+                {
+                    if (pending[i] == '\r' || pending[i] == '\n')
+                    {
+                        lines.Add(pending.Substring(lineStart, i - lineStart).Trim());
+                        lineStart = i + 1;
+                    }
+                }
+                state.Pending.Remove(0, lineStart);
+            }
+            return lines;
         }
 
         private void comPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -104,9 +164,10 @@
                 }
             }
 
+            // Lines are taken from this port's own state, so other readers cannot mix into them.
+            PortReceiveState state = GetReceiveState(sp.PortName);
             while (sp.BytesToRead > 0)
             {
-                String receivedString = "";
                 // The array is sized to the bytes waiting right now; anything arriving later is
                 // read by the next pass of the loop.
                 byte[] buffer = new byte[sp.BytesToRead];
@@ -115,24 +176,12 @@
 
                 if (read > 0)
                 {
-                    serialBuffer += Encoding.UTF8.GetString(buffer, 0, read);
-                    byte[] newLineBytes = Encoding.ASCII.GetBytes("\r\n");
-
-                    // Example: chunk "AB12\r\n" leaves serialBuffer "AB12\r\n"; the CR takes
-                    // "AB12" and leaves "\n", then the LF takes an empty line that ProcessLine
-                    // ignores.
-                    for (int i = 0; i < buffer.Length; i++)
-                    {
-                        if (buffer[i] == newLineBytes[0] || buffer[i] == newLineBytes[1])
-                        {
-                            // Each line ending takes one line off the buffer, and what follows the
-                            // last one waits for the rest of its line.
-                            int lineEnd = serialBuffer.IndexOfAny(new char[] { '\r', '\n' });
-                            receivedString = serialBuffer.Substring(0, lineEnd).Trim();
-                            serialBuffer = serialBuffer.Substring(lineEnd + 1);
-                            Program.writeLog("Sending inputdata : '" + receivedString + "' to ProcessLine()");
-                            ProcessLine(cRA, receivedString);
-                        }
+                    // Lines are processed outside the state's lock, so a slow request does not
+                    // hold up decoding.
+                    foreach (string receivedString in TakeLines(state, buffer, read))
+                    {
+                        Program.writeLog("Sending inputdata : '" + receivedString + "' to ProcessLine()");
+                        ProcessLine(cRA, receivedString);
                     }
                 }
                 else
